A story group is done only once every one of its children has become interruptible. If a single child never gets there, the step never ends and the story hangs on it, with no way to say how long the group may take. Code that builds a group should be able to set MaxDuration, in seconds counted from when the group is run. Once that time is up, the group reports itself done, and children still active are finished off and cleaned up as if they had ended themselves. Groups without a limit must behave as they do today.

Apart from Clear, which empties the whole list, the group takes a child off its active list in one place only: the CanInterrupt getter, where the test on each child is simply action.CanInterrupt. A child that passes gets AfterPlayed and is removed from actionList; one that fails stays. The file's opening comment states the consequence, that the group is done only when each child has become interruptible. Nothing in that test involves time, so one child that never answers true holds the whole group for good.

That is a sensible default, but a fragile only choice. A group exists to run several things side by side, so its chance of stalling is the combined chance of all its children. A movement that cannot reach its target or an effect that never reports its end would be enough. The group is the natural place for a ceiling, because it alone knows which children are still outstanding and how to retire them.

I want the limit to be a public property, MaxDuration, in seconds, with zero or less meaning no limit. The story factory creates groups with the parameterless constructor, so that constructor has to stay and has to keep giving an unlimited group. The field starts at 0f, and the timeout check requires maxDuration > 0f, so a group nobody configures never times out and its children are judged exactly as now.

Reading the limit from the story script is tempting, since ParseNode already receives the node. I am leaving that out. It would fix an attribute name in the script format, which is a decision for whoever owns the scripts, and the timing works the same however the value arrives. A property lets the building code set it now, and parsing could later assign the same property.

For the clock I prefer storing Time.time when Run is called and comparing against it, over summing frame deltas. Summing would tie the limit to how often the group is updated, and I would have to check that this is exactly once per frame. A start time only needs the getter to be read, which has to happen anyway for the group to be found done. Time.time follows the game's time scale, so a paused or slowed story gets its limit stretched along with it, which seems right for staged scenes.

The expiry belongs in the existing test, as action.CanInterrupt || IsTimedOut. An unfinished child then takes the same path as a finished one: AfterPlayed, then out of actionList and into the retired list, where Clear still reaches it. Returning true early from the getter would be shorter, but it would leave those children active and make the outcome depend on what the caller does next. Calling AfterPlayed on a child that is not interruptible is nothing new either, since the group's own AfterPlayed already calls it on everything still in actionList without asking.

The order of the two operands matters a little. Reading CanInterrupt on a nested group has side effects, because it retires that group's finished children. Asking the child first keeps that reading in place on every pass, so a nested group sorts out its own finished children before the outer limit ends the rest.

Take a group with MaxDuration 5 and two children, run when Time.time is 10. The first becomes interruptible at 12, the second never does. Under the present test the first is retired at 12 and the second is still in the list at 15, at 60 and at any later time. Under the new one, a read at 14 sees 4 seconds elapsed and the second child stays; a read at 15 sees 5 >= 5, so it gets AfterPlayed and leaves the list, and the group is done. With MaxDuration left at 0, the read at 15 behaves as it does now.

The clock also needs a clear beginning and end, hence the isTiming flag. Before Run there is no meaningful start, and a stored 0 would make a group look long overdue if it were asked early. Run sets the flag and the start time ahead of the children, so their start-up counts towards the limit. Clear drops the flag so that a reused group does not inherit an old start, but it leaves MaxDuration alone, because that is configuration and not playback state.

AfterPlayed has to stop the clock as well. It passes the call to the active children without taking them off the list. If the limit passed afterwards and something read CanInterrupt again, an unfinished child would get a second AfterPlayed purely because of the timeout. Dropping the flag there keeps the new option from adding such a repeat. The comments that describe when the group is done and which children are retired need to mention the limit, or they would be wrong.

Tests should use a child whose CanInterrupt is fixed at false and which counts its AfterPlayed and Clear calls. They should pin down that the group stays unfinished without a limit, and also with a limit that has not yet passed or when Run was never called. Once the limit is reached, the child should have exactly one AfterPlayed, and one Clear after the group is cleared. A last case should call the group's AfterPlayed before the limit, read CanInterrupt after it, and find the count still at one.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of child story actions together as one step; StoryMode parses the list from the
  * node's action children. Run, Update and AfterPlayed pass through to every child that is still
- * active. The group counts as done only when each child has become interruptible. Children are
- * retired as they finish, and Clear clears both the active and the retired ones.
+ * active. The group counts as done when each child has become interruptible or, if MaxDuration is
+ * set, when that many seconds have passed since Run. Children are retired as they finish or when
+ * the time is up, and Clear clears both the active and the retired ones.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -19,12 +20,42 @@
         protected List<BaseAction> actionList = new List<BaseAction>();
         protected List<BaseAction> delList = new List<BaseAction>();
 
+        private float maxDuration = 0f;
+        private float startTime = 0f;
+        // True from Run until AfterPlayed or Clear; the limit only applies in between.
+        private bool isTiming = false;
+
         public GroupAction() { }
 
         /// <summary>
+        /// Longest time in seconds, counted from Run, that the group waits for its children.
+        /// Zero or less means no limit, which is the default. Clear does not reset it.
+        /// </summary>
+        public float MaxDuration
+        {
+            get
+            {
+                return maxDuration;
+            }
+            set
+            {
+                maxDuration = value;
+            }
+        }
+
+        private bool IsTimedOut
+        {
+            get
+            {
+                return isTiming && maxDuration > 0f && Time.time - startTime >= maxDuration;
+            }
+        }
+
+        /// <summary>
         /// Reading this property has side effects: each interruptible child gets AfterPlayed and
-        /// moves from actionList to delList. Walking the list backwards keeps the indices valid
-        /// while items are removed.
+        /// moves from actionList to delList. Once MaxDuration has passed, the children that are
+        /// still unfinished are retired in the same way. Walking the list backwards keeps the
+        /// indices valid while items are removed.
         /// </summary>
         public override bool CanInterrupt
         {
@@ -34,7 +65,8 @@
                 for (int i = actionList.Count - 1; i >= 0; i--)
                 {
                     action = actionList[i];
-                    if (action.CanInterrupt)
+                    // Ask the child first: a nested group retires its own children when read.
+                    if (action.CanInterrupt || IsTimedOut)
                     {
                         action.AfterPlayed();
                         actionList.Remove(action);
@@ -53,6 +85,8 @@
 
         public override void Run()
         {
+            startTime = Time.time;
+            isTiming = true;
             for (int i = 0, len = actionList.Count; i < len; i++)
             {
                 actionList[i].Run();
@@ -73,6 +107,8 @@
                 delList[i].Clear();
             }
             delList.Clear();
+            startTime = 0f;
+            isTiming = false;
         }
 
         public override void Update()
@@ -89,6 +125,9 @@
         /// </summary>
         public override void AfterPlayed()
         {
+            // The children stay in actionList here, so stop the clock: otherwise a later timeout
+            // would give the unfinished ones AfterPlayed a second time.
+            isTiming = false;
             for (int i = 0, len = actionList.Count; i < len; i++)
             {
                 actionList[i].AfterPlayed();
